The restart notice offers two choices, Restart and Cancel, but never shows them side by side. The only sign of the current choice is one word in the footer's confirm hint, so a player can't see that a second option exists or which way to move to reach it. Since Restart is preselected and ends the running game, that is easy to get wrong. Show both choices as buttons beneath the message, with the selected one clearly highlighted, and make the panel tall enough to hold them. Navigation, confirm and back behaviour, the starting selection and the existing texts stay as they are.

The popup is a two-way choice, but its drawing does not present one. Draw puts a title and one line of message into the panel, then calls DrawPopupFooterHints with a selectionLabel that is "Restart" when selectedButton is 0 and "Cancel" otherwise. That label is the only output that depends on the selection. The field is even called selectedButton, yet no button is drawn anywhere in the panel.

What the player sees follows directly from that. When the notice opens, selectedButton is 0 and the confirm hint reads "Restart". There is a "Navigate" hint, but nothing shows what is being navigated. One step to the right makes selectedButton 1, and the only effect is that one word in the footer becomes "Cancel", next to the back hint, which also says "Cancel". Two identical words at the bottom of the screen explain a choice poorly, particularly when the other option closes the running game.

The direct answer is to draw both options in the panel, below the message, and mark the selected one. I keep the footer as it is. Its confirm hint still says what the confirm input will do, and once the buttons are there it backs up the highlight and no longer has to carry the whole choice alone.

I consider only rewording the footer, for example joining both names into one hint. That is smaller, but it makes the hint ambiguous about what confirming does and still leaves nothing to move between. Putting the options into the message text is no better: the message already goes through FitTextByWidth against panel.Width - 60, so on a narrow panel the end of the sentence is the first thing lost, and that is exactly where the options would sit.

The captions should have one source. At present the two names live in a conditional inside Draw and the upper bound of the selection is a bare 1 in Update. I put the names in a ButtonLabels array in left-to-right order, so the footer label, the drawn captions and the clamp all read from it. Math.Clamp against ButtonLabels.Length - 1 still gives 0 to 1, so a step left from Restart or right from Cancel stays put as it does now. The confirm test compares with RestartButton, which is 0, so it takes the same branch for the same selection.

Layout is the part that needs care, because the panel has no spare room by design. GetPanelRect asks for 88 scaled pixels, plus one message line, plus 10 of padding. At a UiScale of 1 that is 88 + 19 + 10 = 117. A call argument of 150 is probably a minimum height, so the real panel may be a little taller, but a row of buttons starting under the message would still run over the lower edge. The height request has to grow along with the drawing.

To stop the two from drifting apart, I derive them from the same values. ButtonRowTop is the message offset plus MessageSize plus an 18 pixel scaled gap, and GetPanelRect asks for ButtonRowTop, ButtonHeight and 20 scaled pixels below. At scale 1 the row starts at 125, the buttons are 40 high and the request becomes 185. MessageSize also replaces the identical clamp expression that Draw and GetPanelRect each compute separately, since the row position would otherwise need a third copy of it.

A small screen is the other case worth working through. At 960 by 540 both screen ratios are near 0.703, so UiScale is held at its lower limit of 0.72. The message size rounds to 14, and today's request is 63.36 + 14 + 10 = 87.36. With the row included, ButtonRowTop is 90.32, the button height is raised from 29 to its minimum of 30, and 14.4 of padding brings the request to 134.72. That is still under the 150 passed to BuildResponsivePopupRect, so if that argument is the minimum I take it for, the panel at this size probably keeps its present height and the row simply fills empty space.

Horizontally, each button prefers a width of 168 scaled pixels with a 14 pixel scaled gap. At scale 1 they start 30 and 212 pixels from the panel's left edge, so the first lines up with the message text. The width is also capped at half of what remains after the 60 pixels of side margin and the gap. On a 760 pixel panel that cap is 343 and has no effect; it only matters if the panel comes out much narrower, where both buttons shrink equally and neither leaves the panel.

Because the rectangles are computed from the panel passed to Draw, they go wherever the panel goes. GetPanelRect ends by applying the popup animation, and the title and message are already placed relative to the resulting panel.X and panel.Y. Deriving the buttons from the same rectangle means they travel with the text on opening and closing and need no animation state of their own. I round their coordinates to whole pixels, so the thin border does not smear while the panel moves.

For the highlight I do not want to rely on hue alone. The selected button gets a dark fill, light text and a 3 pixel border, while the other has a pale fill, the message's grey text and a 1 pixel border. The difference in brightness is large enough to read at a glance and should hold up for colour-blind players. The dark fill is the title's own colour, so the buttons stay within the palette the popup already uses. They are drawn fully opaque, as the title and message are.

Captions are centred using the measured text width, and vertically by the font size, which is close enough for a single word. I pass them through FitTextByWidth as well, with 16 pixels held back, so that an unusually narrow button shortens its caption the way the message is shortened and the word does not spill over the border. At ordinary sizes "Restart" and "Cancel" should fit and appear whole.

Input needs no new handling. The horizontal step still comes from the same navigation call, confirm still acts on selectedButton, and the buttons are purely a view of that field. I leave out mouse clicking, since nothing in these lines reads a pointer and adding it would be a separate decision about input. The header comment does need to say that the options are now drawn as buttons, because it describes how the popup is used.

A test would be most useful on the geometry. For scales of 0.72, 1 and 1.06, both button rectangles should lie inside the panel, not overlap, and have equal widths up to rounding. It should also pin that the first button is highlighted on opening, that one step right highlights the second, that a further step right changes nothing, and that the footer label always matches the highlighted caption. A visual check at a small window size is still worthwhile, because the footer's exact position relative to the taller panel has to be checked against the shared popup code.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice that display settings were saved and a restart is needed, with Restart and Cancel
- * options chosen by horizontal navigation. Confirming on Restart launches the game executable
+ * drawn as two buttons below the message. Horizontal navigation moves the highlight between them,
+ * and the footer names the highlighted one. Confirming on Restart launches the game executable
  * again and ends the current process. Confirming on Cancel, or pressing back, starts the closing
  * animation, and once it finishes the popup is removed with no callback.
  */
@@ -13,7 +14,24 @@
 
 internal sealed class SettingsRestartPopupScene : AbsorbScene
 {
+    private const int RestartButton = 0;
+
+    /// <summary>
+    /// Button captions in left-to-right order, indexed by selectedButton.
+    /// </summary>
+    private static readonly string[] ButtonLabels = { "Restart", "Cancel" };
+
     private float UiScale => Math.Clamp(MathF.Min(GameApp.ScreenWidth / 1366f, GameApp.ScreenHeight / 768f), 0.72f, 1.06f);
+    private int MessageSize => Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
+    private int ButtonLabelSize => Math.Clamp((int)MathF.Round(18f * UiScale), 13, 18);
+    private int ButtonHeight => Math.Clamp((int)MathF.Round(40f * UiScale), 30, 40);
+
+    /// <summary>
+    /// Distance from the top of the panel to the button row: the message offset, one message line
+    /// and a gap. The panel height is built from the same value, so the row always has room.
+    /// </summary>
+    private float ButtonRowTop => 88f * UiScale + MessageSize + 18f * UiScale;
+
     /// <summary>
     /// 0 means Restart and 1 means Cancel; it starts at 0, so an immediate confirm restarts.
     /// </summary>
@@ -42,11 +60,11 @@
         int move = GetHorizontalStep();
         // Clamped between the two buttons, so repeated moves do not wrap around.
         if (move != 0)
-            selectedButton = Math.Clamp(selectedButton + move, 0, 1);
+            selectedButton = Math.Clamp(selectedButton + move, 0, ButtonLabels.Length - 1);
 
         if (GameApp.UiConfirmPressed())
         {
-            if (selectedButton == 0)
+            if (selectedButton == RestartButton)
             {
                 // The return is reached only if the process survives Environment.Exit, because
                 // RestartGame ends the process.
@@ -77,23 +95,22 @@
         Font titleFont = GameApp.TitleFont ?? GameApp.UiFont;
         Font uiFont = GameApp.UiFont;
         int titleSize = Math.Clamp((int)MathF.Round(40f * UiScale), 24, 40);
-        int messageSize = Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
         // The footer's confirm hint names whichever button is currently selected.
-        string selectionLabel = selectedButton == 0 ? "Restart" : "Cancel";
+        string selectionLabel = ButtonLabels[selectedButton];
         // Keeps 30px of margin on each side by trimming the message to panel width minus 60.
-        string line = FitTextByWidth(uiFont, "Display settings were saved. Restart now to apply resolution/fullscreen.", messageSize, panel.Width - 60);
+        string line = FitTextByWidth(uiFont, "Display settings were saved. Restart now to apply resolution/fullscreen.", MessageSize, panel.Width - 60);
         batch.DrawString("Restart Required", titleFont, titleSize, new Vector2(panel.X + 28, panel.Y + 22f * UiScale), new Color(45, 58, 75, 255));
-        batch.DrawString(line, uiFont, messageSize, new Vector2(panel.X + 30, panel.Y + 88f * UiScale), new Color(82, 94, 109, 255));
+        batch.DrawString(line, uiFont, MessageSize, new Vector2(panel.X + 30, panel.Y + 88f * UiScale), new Color(82, 94, 109, 255));
+        DrawChoiceButtons(batch, uiFont, panel);
         DrawPopupFooterHints(batch, panel, selectionLabel, "Cancel", false, "Navigate", false, popupAnim, 12f);
         batch.End();
     }
 
     private Rectangle GetPanelRect()
     {
-        int messageSize = Math.Clamp((int)MathF.Round(19f * UiScale), 13, 19);
-        // The height covers the message offset, one message line and 10px of padding; at scale 1
-        // that is 88 + 19 + 10 = 117.
-        float desiredHeight = 88f * UiScale + messageSize + 10f;
+        // The height covers everything above the button row, the row itself and the padding below
+        // it; at scale 1 that is 125 + 40 + 20 = 185.
+        float desiredHeight = ButtonRowTop + ButtonHeight + 20f * UiScale;
         Rectangle popup = BuildResponsivePopupRect(760f * UiScale, desiredHeight, 420f, 150f, 18f, 18f, bottomReserve: 76f);
         return ApplyPopupAnimation(popup, popupAnim, closing);
     }
@@ -118,6 +135,51 @@
                 return probe;
         }
         return "...";
+    }
+
+    /// <summary>
+    /// Returns the area of the button at the given index. The buttons share one width, start at the
+    /// message's left edge and narrow together when the panel cannot hold their preferred width.
+    /// </summary>
+    private Rectangle GetChoiceButtonRect(Rectangle panel, int index)
+    {
+        float gap = 14f * UiScale;
+        float available = panel.Width - 60 - gap * (ButtonLabels.Length - 1);
+        float width = MathF.Min(168f * UiScale, available / ButtonLabels.Length);
+        // Whole pixels keep the thin borders sharp while the panel is moving.
+        return new Rectangle(
+            (int)MathF.Round(panel.X + 30 + index * (width + gap)),
+            (int)MathF.Round(panel.Y + ButtonRowTop),
+            (int)MathF.Round(width),
+            ButtonHeight);
+    }
+
+    private void DrawChoiceButtons(GraphicsDrawer batch, Font font, Rectangle panel)
+    {
+        for (int i = 0; i < ButtonLabels.Length; i++)
+            DrawChoiceButton(batch, font, GetChoiceButtonRect(panel, i), ButtonLabels[i], i == selectedButton);
+    }
+
+    private void DrawChoiceButton(GraphicsDrawer batch, Font font, Rectangle button, string label, bool selected)
+    {
+        // The selected button differs in brightness and border width, not only in hue.
+        Color border = selected ? new Color(24, 34, 48, 255) : new Color(158, 170, 184, 255);
+        Color fill = selected ? new Color(45, 58, 75, 255) : new Color(232, 237, 242, 255);
+        Color labelColor = selected ? new Color(245, 248, 252, 255) : new Color(82, 94, 109, 255);
+        int borderSize = selected ? 3 : 1;
+
+        // The fill is drawn over the border rectangle, leaving only its edge visible.
+        batch.DrawRectangle(button, border);
+        batch.DrawRectangle(
+            new Rectangle(button.X + borderSize, button.Y + borderSize, button.Width - borderSize * 2, ButtonHeight - borderSize * 2),
+            fill);
+
+        string text = FitTextByWidth(font, label, ButtonLabelSize, button.Width - 16);
+        float textWidth = font.MeasureString(text, (uint)ButtonLabelSize).X;
+        Vector2 textPosition = new Vector2(
+            button.X + (button.Width - textWidth) / 2f,
+            button.Y + (ButtonHeight - ButtonLabelSize) / 2f);
+        batch.DrawString(text, font, ButtonLabelSize, textPosition, labelColor);
     }
 
     private int GetHorizontalStep()
